When several callers wait on the same AsyncLazy, cancelling the one that started the work cancels it for everybody, and the cancellation is then cached, so later calls keep failing until a reset. One impatient caller should not spoil the value for the rest.

A caller's token should end only that caller's wait, promptly, even if the operation ignores cancellation. The operation should be cancelled once nobody is waiting, leaving the next call free to try again. Genuine failures stay cached. Disposal should end every wait and dispose a disposable result that arrives afterwards.

GenerateOrWait builds one token source linking the instance's dispose token with the token of whichever caller is executing it. That combined token goes to the semaphore wait, to Task.Run and to the factory. The first caller through the semaphore therefore lends its private token to work that everyone else depends on. This is the root cause: the operation is shared, but its lifetime belongs to one participant.

The catch block makes the damage permanent. It captures any exception, including an OperationCanceledException, and sets State to Error. The comment there says so outright: later callers get the same cancellation until Reset. For a genuine failure that is the intended contract. For a caller that merely timed out it is not, because nothing is wrong with the operation.

Take caller A with a cancellable token and caller B with the default one. A enters, State becomes Running, and B waits at the semaphore. A cancels, the factory observes the combined token and throws, and State becomes Error. B then enters, finds State is not Initial, skips the factory and throws A's cancellation. B asked for nothing to be cancelled and still fails.

The smallest remedy would be to keep the structure and put State back to Initial when the exception is a cancellation. B would then start the factory again after A left. That avoids the poisoned cache but throws away work B was already waiting for, and a run of short-lived callers could restart it repeatedly. Judging by exception type is also wrong: a factory can throw OperationCanceledException for its own internal timeout, which is a real failure and should stay cached as it is now.

The other simple option is to give the factory only the dispose token. Then no caller can hurt another, but no caller can stop the work either, and a cancellation-aware factory keeps going with nobody interested. The documentation for Create promises a token the factory should cooperate with, so I want it to keep meaning something: the work is cancelled when the last interested caller leaves.

So I make the run an object of its own, with its own token source, a completion task and a count of waiters. A caller joins the current run or starts one, waits for either the run's completion or its own cancellation, and leaves in a finally block. With A and B again, the count goes from 2 to 1 when A cancels, the factory's token is untouched, and B receives the value. If A is alone, the count goes from 1 to 0, the run is marked abandoned and its token is cancelled.

For an abandoned run, a failure is dropped and State returns to Initial. In the lone-caller example, the present code leaves State at Error and the next call repeats A's cancellation; the new code lets the next call run the factory again. The test is the abandoned flag rather than the exception type, so a cancellation the factory raises by itself while someone is still waiting is cached as before.

An abandoned factory may ignore its token and finish anyway. I keep that value, since it is perfectly good. A caller arriving in the meantime starts a new run, which queues on the semaphore behind the old one, then finds State is Cached and takes the value without a second factory call. That preserves the rule that factories never overlap, and resets still wait for the semaphore, so they also wait for an abandoned factory to stop.

The order of the final steps matters. The run is detached while the semaphore is still held. If it were released first, a reset could slip in, clear the state, and a new caller could join the finished run and receive a value the reset had just disposed. Each run also carries its own value and failure, so waiters no longer read the shared fields after the semaphore is released, where a reset can change them underneath.

The new lock is held only for bookkeeping. Starting a run under it is safe because the factory is handed to Task.Run, not called inline. Cancelling an abandoned run happens after the lock is released, because cancellation can execute callbacks the factory registered, and I do not want foreign code running there. I also keep the store step off the first caller's synchronization context, since that caller may be long gone by then.

Disposal needs care because waits now end promptly. Today the caller running a factory that ignores its token stays until the result arrives, even after Dispose. In the new scheme that caller leaves with a cancellation, so a disposable result turning up later would have no owner. The store step therefore checks for disposal under the same lock Dispose uses to take the cached value: either Dispose finds the value, or the store step disposes it and records the cancellation. A cached value that is not disposable stays readable after Dispose, as it is now.

A caller whose token is already cancelled must not start anything. The present code gets this from the semaphore wait, which should throw before the factory is reached. Since joining now comes first, I check the token explicitly beforehand. The caller sees a cancellation and State stays Initial.

The existing tests start five concurrent calls against a failing factory, expect the Error state and an InvalidOperationException from TryGetValueIfCreated, then reset and expect values. That flow holds: all five join one run or find its cached failure, the failure is recorded because somebody is waiting, and it is stored before the run completes. The public members keep their signatures, so those callers need no change.

New tests should pin four things, all with a factory held open by a completion source. Cancelling the first of two callers leaves the second with the value after one factory call. Cancelling the only caller signals the factory's token, and the next call succeeds without a reset. A factory that ignores its token does not delay the cancelled caller. Disposing mid-run cancels the waiters and disposes the late result exactly once.

@@ -15,6 +15,7 @@
         /// <para/>
         /// Generated task in factory is expected to cooperate with provided cancellation token
         /// and gracefully terminate operation when token is cancelled.
+        /// It is cancelled when no caller is waiting for the result any more or the instance is disposed.
         /// </summary>
         /// <typeparam name="T">Result of incapsulated operation</typeparam>
         /// <param name="factory">Operation factory</param>
@@ -35,8 +36,8 @@
         /// <returns>Instance of lazy task incapsulator</returns>
         public static AsyncLazy<T> Create<T>(Func<Task<T>> factory)
         {
-            // The token is ignored, so the operation can only be abandoned by the waiter, never
-            // stopped.
+            // The token is ignored, so the operation can only be abandoned by its waiters, never
+            // stopped. A value it produces after that is still cached.
             return new AsyncLazy<T>(_ => factory());
         }
 
@@ -62,6 +63,8 @@
     /// <para/>
     /// Supports asynchronous task factory that accept a <see cref="CancellationToken"/> and an asynchronous task generator aware of accepted cancellation.
     /// Protects it against race on creation and provides correct value for all awaiters.
+    /// <para/>
+    /// The operation is shared: a caller that cancels only stops its own wait, and the operation is cancelled once nobody waits for it.
     /// <para/>
     /// If generator produce a task that faults with an exception is will be catch and re-thrown for every call to <see cref="GetValueAsync"/>.
     /// </summary>
@@ -70,9 +73,14 @@
     {
         private readonly Func<CancellationToken, Task<T>> _factory;
         /// <summary>
-        /// Single-entry gate: only one caller runs the factory, and resets wait for it to finish.
+        /// Single-entry gate: only one run executes the factory, and resets wait for it to finish.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards <see cref="_currentRun"/>, its waiter count and the storing of results. Never held while user code runs.
+        /// </summary>
+        private readonly object _runLock = new object();
+        private SharedRun _currentRun = null;
         private readonly CancellationTokenSource _cancelOnDisposeSource = new CancellationTokenSource();
 
         private ExceptionDispatchInfo _cachedException = null;
@@ -94,6 +102,8 @@
         /// <para/>
         /// Once cached, when called subsequently <see cref="GetValueAsync"/> will complete synchronously.
         /// <para/>
+        /// Returns to <see cref="AsyncLazyState.Initial"/> when every caller cancelled and the operation ended without a value.
+        /// <para/>
         /// An indication on whether the generated task completed only with error can be determined via calling <see cref="TryGetValueIfCreated"/> method, which would return <see langword="false"/>.
         /// </summary>
         public AsyncLazyState State { get; set; }
@@ -103,7 +113,7 @@
         /// If the factory operation task fails, exception will be stored and rethrown for every call.
         /// Client can call methods in this class reset the instance and thus discard stored exception. 
         /// </summary>
-        /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="cancellationToken">Ends the wait of this caller only; other callers keep waiting for the shared operation</param>
         /// <returns>Generated result</returns>
 
         /// <exception cref="OperationCanceledException">Operation was canceled while generating or awaiting value</exception>
@@ -123,8 +133,8 @@
                     break;
                 case AsyncLazyState.Initial:
                 case AsyncLazyState.Running:
-                    // Running falls through to waiting for the semaphore, so late callers wait for
-                    // the first result instead of starting another.
+                    // Late callers join the run in progress, so they wait for its result instead
+                    // of starting another.
                     return await GenerateOrWait(cancellationToken);
             }
 
@@ -167,7 +177,8 @@
         public void Reset()
         {
             T oldValue;
-            // Blocks the calling thread until any running factory finishes.
+            // Blocks the calling thread until any running factory finishes, even one that all
+            // callers have abandoned.
             using (_semaphore.TakeOne())
             {
                 ResetInternal(out oldValue);
@@ -203,37 +214,121 @@
 
         private async Task<T> GenerateOrWait(CancellationToken cancellationToken)
         {
-            using CancellationTokenSource combinedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancelOnDisposeSource.Token, cancellationToken);
-            CancellationToken combinedToken = combinedTokenSource.Token;
-
-            // Waiting on the semaphore is also cancelled by Dispose, through the linked token.
-            using (await _semaphore.TakeOneAsync(combinedToken))
+            using CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(_cancelOnDisposeSource.Token, cancellationToken);
+            CancellationToken waitToken = waitSource.Token;
+            // A caller that is already cancelled must not start the factory.
+            waitToken.ThrowIfCancellationRequested();
+
+            SharedRun run = JoinRun();
+            try
+            {
+                // The delay only ever ends as cancelled, which stops this wait but not the run.
+                await await Task.WhenAny(run.Completion, Task.Delay(Timeout.Infinite, waitToken));
+            }
+            finally
+            {
+                LeaveRun(run);
+            }
+
+            // Rethrown outside the semaphore with the original stack trace preserved.
+            run.Failure?.Throw();
+            return run.Value;
+        }
+
+        private SharedRun JoinRun()
+        {
+            lock (_runLock)
+            {
+                SharedRun run = _currentRun;
+                if (run == null)
+                {
+                    _currentRun = run = new SharedRun();
+                    // Only queues the factory, so no user code runs under the lock.
+                    run.Completion = RunFactory(run);
+                }
+
+                run.Waiters++;
+                return run;
+            }
+        }
+
+        private void LeaveRun(SharedRun run)
+        {
+            lock (_runLock)
+            {
+                // A finished run is already detached, so only one still in progress is abandoned.
+                if (--run.Waiters > 0 || _currentRun != run)
+                {
+                    return;
+                }
+
+                _currentRun = null;
+                run.IsAbandoned = true;
+            }
+
+            // Outside the lock, because this can execute callbacks registered by the factory.
+            run.Cancellation.Cancel();
+        }
+
+        private async Task RunFactory(SharedRun run)
+        {
+            CancellationToken runToken = run.Cancellation.Token;
+            using CancellationTokenRegistration onDispose = _cancelOnDisposeSource.Token.Register(run.Cancellation.Cancel);
+
+            using (await _semaphore.TakeOneAsync(runToken))
             {
                 try
                 {
-                    // A waiter that enters after the first caller finished sees Cached or Error
-                    // and skips the factory.
+                    // An abandoned run may have left a value while this one was queued; the
+                    // factory is skipped then.
                     if (State == AsyncLazyState.Initial)
                     {
                         State = AsyncLazyState.Running;
                         // Task.Run keeps a synchronous factory prefix off the caller's thread; the
                         // token only stops a task not yet started.
-                        _cachedValue = await Task.Run(() => _factory(combinedToken), combinedToken);
-                        State = AsyncLazyState.Cached;
+                        StoreValue(await Task.Run(() => _factory(runToken), runToken).ConfigureAwait(false));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Cancellation is cached as an error too, so later callers get the same
-                    // OperationCanceledException until Reset.
-                    _cachedException = ExceptionDispatchInfo.Capture(ex);
-                    State = AsyncLazyState.Error;
-                }
-            }
-
-            // Rethrown outside the semaphore with the original stack trace preserved.
-            _cachedException?.Throw();
-            return _cachedValue;
+                    lock (_runLock)
+                    {
+                        // Nobody waited for the failure of an abandoned run, so the next caller
+                        // starts afresh. Any other failure is cached until Reset.
+                        bool discard = run.IsAbandoned && !_cancelOnDisposeSource.IsCancellationRequested;
+                        _cachedException = discard ? null : ExceptionDispatchInfo.Capture(ex);
+                        State = discard ? AsyncLazyState.Initial : AsyncLazyState.Error;
+                    }
+                }
+
+                lock (_runLock)
+                {
+                    run.Value = _cachedValue;
+                    run.Failure = _cachedException;
+                    // Detached before the semaphore is released, so nobody joins it after a reset.
+                    if (_currentRun == run)
+                    {
+                        _currentRun = null;
+                    }
+                }
+            }
+        }
+
+        private void StoreValue(T value)
+        {
+            lock (_runLock)
+            {
+                if (!_cancelOnDisposeSource.IsCancellationRequested)
+                {
+                    _cachedValue = value;
+                    State = AsyncLazyState.Cached;
+                    return;
+                }
+            }
+
+            // Every caller leaves when the instance is disposed, so nobody else owns this value.
+            (value as IDisposable)?.Dispose();
+            _cancelOnDisposeSource.Token.ThrowIfCancellationRequested();
         }
 
         public void Dispose()
@@ -242,11 +337,32 @@
             // themselves are not disposed.
             _cancelOnDisposeSource.Cancel();
 
-            if (_cachedValue is IDisposable disposable)
-            {
-                disposable.Dispose();
-                _cachedValue = default;
-            }
+            IDisposable disposable;
+            // A value not stored by now is disposed by the run that produces it.
+            lock (_runLock)
+            {
+                disposable = _cachedValue as IDisposable;
+                if (disposable != null)
+                {
+                    _cachedValue = default;
+                }
+            }
+
+            disposable?.Dispose();
+        }
+
+        /// <summary>
+        /// One execution of the factory together with the callers waiting for it.
+        /// </summary>
+        private sealed class SharedRun
+        {
+            // Neither linked nor timed, so it holds nothing that needs disposing.
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public Task Completion;
+            public int Waiters;
+            public bool IsAbandoned;
+            public ExceptionDispatchInfo Failure;
+            public T Value;
         }
     }
 }
